Listening to connection traffic on SqlServer for a limited time is clumsy. Open and close are two separate events, and to stop listening a caller must keep the server and both exact delegates and remember two removals. Miss one and the handler stays attached.

I want to attach an open callback and a close callback in one call and get back something disposable that detaches both. Either callback may be omitted, but not both. A caller who sees an open should not miss its close during setup or teardown. Disposing twice must be harmless, and a half-failed attach should leave nothing behind. The existing events keep working as they do.

SqlServer exposes connection-open and connection-close as two independent events. Each subscription becomes a native handler found again through SqlServer_OnConnectionMap, and the key is the server handle paired with the event name. Removal only works if the caller presents the same delegate on the same server and the same event. Nothing ties an open handler to its close handler, although a caller that tracks connections nearly always wants both.

The cost shows when listening has to end. Take a caller that attaches a lambda to OnConnectionOpen and later writes a textually identical lambda after the minus-equals. That is a different delegate, so TryGetHandler returns IntPtr.Zero, the if skips the native removal, and the first handler stays attached without any sign. To avoid this the caller has to store two delegates and the server and keep the two removals in step with the two additions. With the new method the same lambda is passed once, the returned object holds that very delegate, and disposal looks up the key with it, so the lookup gets the delegate that was attached.

The answer is one method, SubscribeConnections, which takes the two callbacks and returns an IDisposable. I return the interface and keep the class behind it private, because a caller has nothing to do with it except dispose it. A using statement then covers the common case of watching connections during one operation, and a longer-lived owner can store a single field.

I also consider a method on the server that detaches every connection handler at once. It would be shorter to call, but wrappers come from a shared factory, so several parts of a program can hold the same SqlServer. I know that NetSqlServer attaches its own open and close handlers to the server it is given, and a blanket removal by some other component would cut those off too. A subscription object only takes away what its own caller put there.

Order matters once the two events are treated as a pair. Suppose open is attached first and a connection opens and closes before close is attached: the caller records an open and never hears the close, so its table keeps a dead connection for good. If close is attached first, the worst case is a close for a connection the caller has never heard of, which it can ignore. So the method attaches close before open, and disposal detaches open before close. That ordering is the part callers are least likely to get right by hand.

Attaching is two steps, so the second can fail after the first has succeeded. If attaching open throws, the close callback would be left in place with no object returned through which to remove it. The method catches that, detaches close if it was given, and rethrows the same exception. I do not reuse the subscription's own disposal for this, because it would also try to remove open, and if the same delegate is already attached to open by an earlier plain subscription, that would take away a handler this call never added.

A caller interested in only one event passes null for the other, and the method never hands that null to an event accessor. With a callback for open and null for close, only the open event is touched, both on attach and on disposal. Passing null for both can only be a mistake, since the result would listen to nothing, so it throws ArgumentException before anything is attached. I prefer that to an assert here, because this is a public argument check and the caller should get an ordinary exception.

Disposal has to work exactly once. Suppose a caller disposes a subscription, attaches the same open delegate again through the plain event, and then an outer using block disposes the old subscription a second time. If the second disposal ran the removals again, it would find the new handler under the same key and remove it. So Dispose swaps the server reference for null with Interlocked.Exchange: the first call gets the server and does the work, and the second gets null and returns. The same swap settles two threads disposing at the same moment. Within the first call, close is removed in a finally block, so trouble while removing open does not strand the close handler.

The subscription keeps a strong reference to its SqlServer until it is disposed. The finalizer releases the native handle and that handle is part of the lookup key, so the wrapper has to outlive the subscription's need for it. Dropping a subscription without disposing it does not detach anything, which matches what a forgotten removal does with the plain events. I leave out a finalizer on the subscription, since detaching callbacks from the finalizer thread at an arbitrary time would surprise people.

That swap has a consequence in the remove accessors. After it, the local variable in Dispose may be the last reference to the wrapper, and once the accessor has read the instance field for the native call, the garbage collector may treat the wrapper as dead and let its finalizer release the handle while the native removal still runs. I put GC.KeepAlive(this) at the end of both remove accessors. Doing it there rather than in Dispose covers a direct minus-equals on a short-lived wrapper as well. It changes neither the lookup nor what is removed.

One thing still has to be checked against the native side: what the event list does when the same delegate is attached to the same event twice. Two subscriptions made with the same callbacks share a key, so each disposal performs one removal with whatever handler the map returns. That is the same outcome as two plain additions and two plain removals, so I add no counting of my own.

Tests should pin down that both callbacks fire while the subscription lives and neither does after disposal, that a null on either side leaves that event alone, and that two nulls throw. They should also cover a second disposal after the same delegate has been attached again, where the new handler must survive. The ordering deserves its own case, with a connection opened from within setup if the native side can be driven that way.

@@ -2,8 +2,9 @@
  * Wraps the native SQL server, reached through the static Instance call, and exposes
  * connection-open and connection-close events. Subscriptions become native handlers through
  * SqlServer_OnConnectionMap, keyed by the server handle and event name, and are appended to or
- * removed from the native event lists. A lazily created shared factory builds wrappers, and the
- * finalizer releases the handle.
+ * removed from the native event lists. SubscribeConnections attaches an open and a close callback
+ * together and returns a disposable that detaches both. A lazily created shared factory builds
+ * wrappers, and the finalizer releases the handle.
  */
 using System;
 using System.Threading;
@@ -49,6 +50,9 @@
         IntPtr __nHandler = SqlServer_OnConnectionMap.TryGetHandler(value, (instance, nameof(OnConnectionOpen)));
         if (IntPtr.Zero != __nHandler)
           Djinee.SqlServer_OnConnectionOpen_Remove_DjineeSqlServer_OnConnectionHandler(instance, __nHandler);
+        // Disposing a subscription can drop the last reference to this wrapper, so the finalizer
+        // is held off until the native call is done.
+        GC.KeepAlive(this);
       }
     }    
     public event SqlServer_OnConnectionCallback OnConnectionClose
@@ -66,6 +70,8 @@
         IntPtr __nHandler = SqlServer_OnConnectionMap.TryGetHandler(value, (instance, nameof(OnConnectionClose)));
         if (IntPtr.Zero != __nHandler)
           Djinee.SqlServer_OnConnectionClose_Remove_DjineeSqlServer_OnConnectionHandler(instance, __nHandler);
+        // As in OnConnectionOpen, the wrapper must outlive the native call.
+        GC.KeepAlive(this);
       }
     }    
     /// <summary>
@@ -90,6 +96,34 @@
       return __result2;
     }
 
+    /// <summary>
+    /// Attaches a callback to OnConnectionOpen and one to OnConnectionClose, and returns an object
+    /// that detaches both when disposed. Either callback may be null, but not both.
+    /// </summary>
+    public IDisposable SubscribeConnections(SqlServer_OnConnectionCallback onOpen, SqlServer_OnConnectionCallback onClose)
+    {
+      if (null == onOpen && null == onClose)
+        throw new ArgumentException("At least one connection callback is required.");
+
+      // Close is attached first, so a connection reported as open cannot close unnoticed before
+      // the second callback is in place.
+      if (null != onClose)
+        OnConnectionClose += onClose;
+      try
+      {
+        if (null != onOpen)
+          OnConnectionOpen += onOpen;
+      }
+      catch
+      {
+        // The caller gets no subscription to dispose, so the first half is undone here.
+        if (null != onClose)
+          OnConnectionClose -= onClose;
+        throw;
+      }
+      return new ConnectionSubscription(this, onOpen, onClose);
+    }
+
     static SqlServerFactory factoryInstance = null;
     static ReaderWriterLockSlim locker = new ReaderWriterLockSlim();
 
@@ -100,6 +134,42 @@
         // The assert stops a zero handle from being wrapped.
         ILog.Assert(IntPtr.Zero != native);
         return new SqlServer(native);
+      }
+    }
+
+    sealed class ConnectionSubscription : IDisposable
+    {
+      internal ConnectionSubscription(SqlServer server, SqlServer_OnConnectionCallback onOpen, SqlServer_OnConnectionCallback onClose)
+      {
+        this.server = server;
+        this.onOpen = onOpen;
+        this.onClose = onClose;
+      }
+
+      // Keeps the wrapper, and so the handle in the handler key, alive until disposal.
+      SqlServer server;
+      readonly SqlServer_OnConnectionCallback onOpen;
+      readonly SqlServer_OnConnectionCallback onClose;
+
+      public void Dispose()
+      {
+        // Only the first call gets the server; a later one must not remove a handler that was
+        // attached again with the same delegate.
+        var target = Interlocked.Exchange(ref server, null);
+        if (null == target)
+          return;
+        try
+        {
+          // Open is detached first, so every connection reported as open can still report its
+          // close until the end.
+          if (null != onOpen)
+            target.OnConnectionOpen -= onOpen;
+        }
+        finally
+        {
+          if (null != onClose)
+            target.OnConnectionClose -= onClose;
+        }
       }
     }
 
